An order report row can contain fields that the class has no property for. Their values are stored with the row, but calling code can only reach them by turning the row back into text and splitting it again. Let callers read those extra fields by name and value, so that a new or misspelled field in a report can be noticed and used. Existing properties and the text form must stay as they are.

The comment on m_orderResponce states the gap itself: a parsed key outside the default list is kept in the dictionary and written by ToString, but no property reads it. The data therefore survives parsing, yet a caller who wants such a value has to call ToString and split the pairs again. IsOrderAvailable does not help, because it only returns IsParsed and says nothing about which fields arrived. I know that the exchange code builds an OrderReportResponce from each record and checks IsOrderAvailable, so an unexpected field most likely passes through there without anyone noticing.

I want one public method, GetAdditionalFields, which returns the pairs whose keys are not in the default list. It gets the known keys from a fresh zero-argument instance, so there is no second list of names to maintain. That relies on the zero-argument constructor seeding every known key, which the phrase "default list" implies but which is worth checking. Making m_orderResponce public would be shorter, but it would mix known and unknown fields and let callers alter the backing store. Remembering the unknown names during parsing would also work, but it adds state that has to agree with the dictionary, while comparing on demand does not.

I prefer a method to a property because these objects probably end up bound to a grid, where a public property becomes a column unless it carries Browsable(false), as IsParsed does. A method also signals that each call does some work: it creates one default instance and walks the dictionary once. The result is a new dictionary, so changing it does not touch the row. When there is nothing extra, the result is empty and not null, so callers can loop over it directly.

Take the text "OrderId=7|ExitLoad=1.5|", assuming ExitLoad is not a default key. At present ExitLoad sits in m_orderResponce and only ToString gives it out. With the method, the caller gets one entry, ExitLoad with the value "1.5", and OrderId is left out because it is known. For "orderid=7|", the case-sensitive comparer makes "orderid" a different key from "OrderId". The value 7 is out of reach of the properties today, whereas the method returns it under "orderid". I keep that behaviour deliberately, since it exposes a misspelled name instead of hiding it.

The comment on the backing store still has to be true afterwards, so it should point to the new method. Tests should pin down that a row with only known keys gives an empty result, that an unknown key comes back with its value, that "orderid" counts as additional, and that changing the returned dictionary leaves the ToString output unchanged. A row whose parsing failed partway deserves a test too: the method reports whatever was stored, so callers should still check IsOrderAvailable first.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Backing store for every property, keyed by field name with the default case-sensitive
 		/// comparer, so "orderid" and "OrderId" are different keys. A parsed key outside the
-		/// default list is kept here and written by ToString, but no property reads it.
+		/// default list is kept here and written by ToString. No property reads it, but
+		/// GetAdditionalFields returns it.
 		/// </summary>
 		Dictionary<string, string> m_orderResponce;
 
@@ -177,6 +178,28 @@
 		public bool IsOrderAvailable { get { return IsParsed; } }
 
 		/// <summary>
+		/// Collects the fields of this row that are outside the default list and so have no
+		/// property of their own. Names are compared case-sensitively, so "orderid" is returned
+		/// here although "OrderId" is a known key. This is a method and not a property, so that
+		/// grids do not show it as a column.
+		/// </summary>
+		/// <returns>A new dictionary from field name to text value, empty if the row has no
+		/// additional fields. Changing it does not change this row.</returns>
+		public Dictionary<string, string> GetAdditionalFields()
+		{
+			// A throwaway default instance supplies the known keys, so a key added to the
+			// zero-argument constructor stops being reported here without further changes.
+			Dictionary<string, string> knownFields = new OrderReportResponce().m_orderResponce;
+			Dictionary<string, string> additionalFields = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> item in m_orderResponce)
+			{
+				if (!knownFields.ContainsKey(item.Key))
+					additionalFields.Add(item.Key, item.Value);
+			}
+			return additionalFields;
+		}
+
+		/// <summary>
 		/// Properties without [Browsable(false)], like this one, stay visible to grids and
 		/// designers that read BrowsableAttribute through TypeDescriptor. The marked ones below are
 		/// hidden there but still readable in code.
